The mail tests check named profiles only where they fail: TrySendMail is sent to the DOWN profile, where nothing listens, and the test expects false. Nothing shows that naming a profile actually routes a successful message through that profile. It should use that profile's server, sender, recipients and subject rather than DEFAULT's. A case is wanted where DEFAULT and a named profile each have a live listener. The message must arrive complete at the named one and never reach DEFAULT's. Such a test must also be able to clean up a listener that never gets a connection.

Today MailTests has one case. It starts an SmtpListener, writes a config whose DEFAULT profile points at it and whose DOWN profile points at a free port, and clears SMTP._mSettings. It then calls SendMail and inspects what the listener recorded. The only use of a profile name is TrySendMail with "DOWN", and the only expectations are that it returns false and hands back an exception. That proves a failure is reported. It does not prove the name chose DOWN. A profile lookup that ignored the name and still failed for some other reason would pass just as well.

The gap I want to close is the success path of a named profile. With two live listeners, one for DEFAULT and one for the named profile, a correct lookup delivers to the named listener with that profile's Username, recipients and Subject. A broken lookup that falls back to DEFAULT delivers to the other listener instead. The test then sees the named listener's Done task never finish, and stops there before checking the sender and subject.

The listener is the awkward part. Its constructor starts a background task that blocks in AcceptTcpClient. It calls listener.Stop only after a conversation ends. A listener that is meant to receive nothing, here DEFAULT's in the new case, would keep its port and its task for the rest of the run. So I make SmtpListener disposable, and Dispose calls listener.Stop. TcpListener.Stop can be called more than once. A listener whose conversation already finished is not harmed by being disposed again. For one that is still waiting, Stop breaks the pending accept, and its Done task ends faulted rather than hanging. I update the comment above Task.Run to say so, because "Done completes after QUIT, or when the client closes the stream" would no longer be the whole story.

To assert that DEFAULT's listener was never reached, I need something it records at the moment of connection, not after a conversation. The From, Recipients and Data fields fill in only as commands arrive. So I add an Accepted flag, set right after AcceptTcpClient returns. That means splitting the first using into a plain declaration, the assignment, and using (client). The flag is written on the background task and read on the test thread, so I mark it volatile. The existing test does not touch the flag and keeps working unchanged.

An alternative would be to wait briefly on the DEFAULT listener's Done and expect a timeout. That makes the test slower and timing-dependent, and the flag is immediate. Another alternative would be to reuse DOWN's free port for a second listener. But TestEnv.FreePort hands out a port that is merely free at that moment. A listener constructed with port 0 reports its real port through Port, which is the pattern the existing case already uses, so I follow it.

The new case writes a config with DEFAULT pointing at one listener and a NIGHTLY profile pointing at the other. Each profile is fully populated with Username, Recipients, CC, BCC and Subject, mirroring the DEFAULT shape the first test already proves works. That way the outcome does not depend on how SMTP treats missing CC or BCC in a named profile, which I have not confirmed. It clears SMTP._mSettings, calls TrySendMail("Night body", out var exception, "NIGHTLY"), and asserts the result is true. The exception goes into the message so a failure explains itself. I do not assert that the exception is null on success, since nothing in this file pins that down.

With NIGHTLY set to Username "night@dna.test", Recipients "n@dna.test", CC "o@dna.test" and BCC "p@dna.test", I expect the named listener to record From as "<night@dna.test>". Recipients should come out as "<n@dna.test>", "<o@dna.test>", "<p@dna.test>", in To, CC, BCC order as the first test establishes. Data should contain "Subject: Nightly" and "Night body", and should contain neither "Subject: Report" nor "p@dna.test". Meanwhile fallback.Accepted stays false. Under a lookup that wrongly used DEFAULT, the same call would reach the fallback listener with "<sender@dna.test>" and "Subject: Report". named.Done.Wait(10000) would then return false and the test would stop there.

Both listeners sit in using blocks, so each one is stopped whether the assertions pass or not. The named listener has usually already stopped itself after QUIT, so its Dispose is a harmless second Stop. The fallback's Dispose is what frees its port and ends its task.

Two tests in MailTests now write config.json and reset the cached settings. xUnit runs the tests of one class one after another, so they do not trample each other's config. Each writes its whole SMTP section before clearing the cache, so order does not matter either. The existing test's checks all stay as they are.

Finally, the header comment describes what MailTests does. I extend it to mention the second case: a named profile sent through while DEFAULT's listener waits, and the check that only the named listener was reached. That way the file's opening description stays accurate.

@@ -4,7 +4,9 @@
  * uses keys under a fresh random prefix, deletes them, and then checks the connection's state
  * after Close in finally. MailTests writes an SMTP section to config.json, clears SMTP's cached
  * settings so they are read again, and then inspects what the listener recorded once its Done task
- * has ended.
+ * has ended. A second mail test sends through a named profile while a listener for DEFAULT also
+ * waits, and checks that only the named profile's listener was reached; listeners are disposed so
+ * one that never got a connection stops too.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +116,7 @@
         /// <summary>
         /// Takes one SMTP conversation on 127.0.0.1 and keeps the envelope and the message.
         /// </summary>
-        sealed class SmtpListener
+        sealed class SmtpListener : IDisposable
         {
             /// <summary>
             /// Port 0 lets the system choose a free port, and Port reads it back after Start.
@@ -125,15 +127,23 @@
             public List<string> Recipients = new List<string>();
             public string Data = "";
             public readonly Task Done;
+            /// <summary>
+            /// Set as soon as a client connects, before any command is read, so a test can tell
+            /// that a listener was never contacted at all.
+            /// </summary>
+            public volatile bool Accepted;
 
             public SmtpListener()
             {
                 listener.Start();
                 // Handles exactly one connection on a background task. Done completes after QUIT,
-                // or when the client closes the stream, and the listener is stopped then.
+                // or when the client closes the stream, and the listener is stopped then. If
+                // Dispose stops the listener before anyone connects, Done ends faulted instead.
                 Done = Task.Run(() =>
                 {
-                    using (var client = listener.AcceptTcpClient())
+                    var client = listener.AcceptTcpClient();
+                    Accepted = true;
+                    using (client)
                     using (var reader = new StreamReader(client.GetStream()))
                     using (var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
                     {
@@ -159,6 +169,12 @@
                     listener.Stop();
                 });
             }
+
+            /// <summary>
+            /// Stops listening. Stopping twice is harmless, so this is safe after a finished
+            /// conversation as well as for a listener still waiting for its connection.
+            /// </summary>
+            public void Dispose() => listener.Stop();
         }
 
         [Fact]
@@ -195,5 +211,36 @@
             Assert.False(SMTP.TrySendMail("Nobody listens", out var exception, "DOWN"));
             Assert.NotNull(exception);
         }
+
+        [Fact]
+        public void TrySendMailDeliversANamedProfilesMessageOnlyThroughThatProfile()
+        {
+            using (var fallback = new SmtpListener())
+            using (var named = new SmtpListener())
+            {
+                // Both profiles have a live listener, so a lookup that ignored the name would
+                // still deliver, only to the wrong one.
+                TestEnv.WriteConfig(new
+                {
+                    SMTP = new
+                    {
+                        DEFAULT = new { Server = "127.0.0.1", fallback.Port, Username = "sender@dna.test", Recipients = "a@dna.test", CC = "c@dna.test", BCC = "d@dna.test", Subject = "Report" },
+                        NIGHTLY = new { Server = "127.0.0.1", named.Port, Username = "night@dna.test", Recipients = "n@dna.test", CC = "o@dna.test", BCC = "p@dna.test", Subject = "Nightly" }
+                    }
+                });
+                SMTP._mSettings = null;
+                Assert.True(SMTP.TrySendMail("Night body", out var exception, "NIGHTLY"), exception?.ToString());
+                Assert.True(named.Done.Wait(10000));
+                // Sender, recipients and subject all come from NIGHTLY, not from DEFAULT.
+                Assert.Equal("<night@dna.test>", named.From);
+                Assert.Equal(new[] { "<n@dna.test>", "<o@dna.test>", "<p@dna.test>" }, named.Recipients);
+                Assert.Contains("Subject: Nightly", named.Data);
+                Assert.DoesNotContain("Subject: Report", named.Data);
+                Assert.Contains("Night body", named.Data);
+                Assert.DoesNotContain("p@dna.test", named.Data);
+                // DEFAULT's listener never saw a connection.
+                Assert.False(fallback.Accepted);
+            }
+        }
     }
 }
